Several tests in the conversion-helper suite pack a handful of unrelated input/expected pairs into one method as a run of asserts, or walk a range in a loop. The first failing pair hides every pair after it, and a report only names the method, not the input that broke. Other tests in the same file already state their cases as theory rows. These checks should be written that way too, one row per case, so each input passes or fails on its own. No existing check may be lost. Add the obvious boundary cases that the test names already promise.

The suite tests small conversion helpers. Some of its tests are `[Theory]` methods with one `[InlineData]` row per case: `f16_to_f32_half_precision`, both `DevType2DataStr` tests. Others are `[Fact]` methods that repeat one call with different literals: `bytes2int16_first_byte_high_signed`, `d2i16_to_i32_first_word_high_low_word_unsigned`, `d2i16_to_f32_same_word_order_as_i32`, `termdata2vals_is_tenths`, `COM_str_to_byte_takes_the_number` and `Byte2Hex_two_upper_case_digits`. Each of these is the same call written two or three times with only the numbers changed. That duplication is what I want to fold into rows.

The duplication hurts for a practical reason. `Assert.Equal` throws on the first mismatch, so when `bytes2int16(0x01, 0x05)` fails, the runner never tries `(0xFF, 0xFF)` or `(0x00, 0x80)`. A word-order bug and a sign-extension bug look the same, because only the first one is reported. With rows, the report names the inputs directly, for example `hi: 0, lo: 128, expected: 128`. The two step-code tests have the same problem in another form. `step_codes_inverse_on_editor_list` loops `i` from 0 to 6, and `term_steps_to_NORM_stays_a_list_index` walks a `foreach` over four codes. A failure there does not say which index or code broke.

The file already shows how to pass these values: `f16_to_f32_half_precision` takes `int word` and casts with `unchecked((short)word)`, and its comment explains why (0xC000 is above `short.MaxValue`). I follow that pattern. The word helpers take `int` parameters and cast to `short` with `unchecked`. The byte helpers cast to `byte`. I don't rely on xUnit converting boxed `int` attribute values to `short` or `byte` parameters, since that is less predictable than an explicit cast in the body.

The cast also keeps the calls valid whatever the helpers' exact parameter types are. The current tests pass literals such as `25` or `10`, which fit `short`, `int` or `byte` parameters alike. A `short` or `byte` argument widens implicitly to `int` or `float`. So `termdata2vals((short)raw)` and `Byte2Hex((byte)value)` compile whether those helpers take the narrow or the wide type. The same holds for `bytes2int16((byte)hi, (byte)lo)`. For `term_steps_to_NORM_stays_a_list_index`, the parameter can simply be `short`, with `short.MinValue`, `(short)-1`, `(short)7` and `short.MaxValue` as attribute values. A boxed `short` matches a `short` parameter exactly, so no conversion is needed there.

Here is one example in numbers. Today `bytes2int16_first_byte_high_signed` checks `(short)0x0105` against `bytes2int16(0x01, 0x05)`, then -1 against `(0xFF, 0xFF)`, then 0x0080 against `(0x00, 0x80)`, in that order, all in one method. In the new form the row `(0x01, 0x05, 0x0105)` becomes `Assert.Equal((short)261, bytes2int16(1, 5))`. The row `(0xFF, 0xFF, -1)` becomes `Assert.Equal((short)-1, bytes2int16(255, 255))`. Each is reported separately, and the expected values are the same.

Another example: `d2i16_to_i32(1, unchecked((short)0x8000))` expects 0x00018000, which is 98304. As a row that is `(1, 0x8000, 0x00018000)`, and the body casts `0x8000` with `unchecked((short)lo)` to the same -32768 bit pattern the current code builds inline. The row `(-1, -2, -2)` passes -1 and -2 through the same cast, and they stay -1 and -2.

The float test works the same way. The row `(0xFF80, 0, float.NegativeInfinity)` turns into `d2i16_to_f32(unchecked((short)0xFF80), 0)`, which is the call the current code makes. `float.NegativeInfinity` and `1.00390625f` are constants, so they are valid attribute arguments.

Some comments in these methods are tied to a specific case, for example "a file tag", "to end of file", "the gauges' no-data mark" and the bit explanation of 0x3F808000. These comments move onto the matching `[InlineData]` line, so each explanation stays next to the numbers it explains. Some comments describe the rule as a whole: "The first byte is the high one", "Raw readings are in tenths", "The whole number after COM is taken", "padded to two digits". These stay in the method body above the single assert. The `d2i16_to_f32` method currently has no such general comment, so I add one sentence saying that the high word comes first as in `d2i16_to_i32`, which is what its name claims.

The step-code loop needs slightly different handling. Its comment says indexes 0 to 6 map to codes and back and that the two helpers are inverses on this range. I make it one row per index from 0 to 6 and keep both asserts in the body, the index round trip and the code round trip. Both asserts belong to the same index, so keeping them together is correct. The comment is reworded to speak of "each index" instead of a range walked in a loop. The `short i = (short)index;` line keeps the `Assert.Equal(i, ...)` comparison between two `short` values, as it is now.

No check is loosened. Every literal pair in the current methods becomes exactly one row with the same expected value and the same comparison type. `(short)expected` against `bytes2int16` still compares `short` with `short`. `(byte)expected` against `COM_str_to_byte` still compares `byte` with `byte`. The `InRange((short)0, (short)6)` bound stays the same. The code round trip for each index also stays.

Rows make boundary cases cheap to add, and two of them are directly promised by the test names and comments. `bytes2int16_first_byte_high_signed` says the first byte is high and the result is signed, yet no current case puts the sign bit in the first byte. So I add `(0x80, 0x00, -32768)`: 0x8000 read as a signed 16-bit value is -32768. That is the counterpart of the existing `(0x00, 0x80)` case, which shows the low byte is not sign-extended. `Byte2Hex_two_upper_case_digits` says the result is padded to two digits, and zero is the strictest test of that, so I add `(0, "00")`. Both follow from what the tests already claim. Neither assumes anything new about the helpers.

I leave the other tests alone. `IP_helpers_round_trip_first_octet_highest` is one scenario that chains four helpers on a single value, not a list of separate cases, so splitting it would lose its round-trip point. The `DevType2DataStr` tests and `f16_to_f32_half_precision` are already theories. `ddsCompareByTime_sorts_ascending` checks a single ordering. `InCulture` and `Row` are not involved.

None of this touches production code. Test method names stay the same, so any filter or report that refers to them still matches. Test discovery changes only in that these methods now show up with one entry per row. Case count: `bytes2int16` goes from three asserts to four rows, `Byte2Hex` from two to three, and the step-code test from one method with seven iterations to seven rows. The rest keep the count they have now.

What the suite pins down after the change is the same set of facts it pins down now, plus the two boundary rows. The byte and word order is high first. The low word is unsigned in `d2i16_to_i32`. Negative infinity survives as the no-data mark. Readings are tenths. Multi-digit COM ports work, hex is upper case, and the step-code mapping is invertible and bounded. The difference is that each fact fails on its own and names its inputs.

@@ -17,36 +17,40 @@
     {
         // ---------------- device words and file bytes ----------------
 
-        [Fact]
-        public void bytes2int16_first_byte_high_signed()
+        [Theory]
+        [InlineData(0x01, 0x05, 0x0105)]     // a file tag
+        [InlineData(0xFF, 0xFF, -1)]         // "to end of file"
+        [InlineData(0x00, 0x80, 0x0080)]     // low byte not sign-extended
+        [InlineData(0x80, 0x00, -32768)]     // the first byte carries the sign
+        public void bytes2int16_first_byte_high_signed(int hi, int lo, int expected)
         {
             // The first byte is the high one, so 0x01, 0x05 give 0x0105, which is 261.
-            Assert.Equal((short)0x0105, MyCommonFunc.bytes2int16(0x01, 0x05));   // a file tag
-            Assert.Equal((short)-1, MyCommonFunc.bytes2int16(0xFF, 0xFF));       // "to end of file"
-            Assert.Equal((short)0x0080, MyCommonFunc.bytes2int16(0x00, 0x80));   // low byte not sign-extended
-        }
-
-        [Fact]
-        public void d2i16_to_i32_first_word_high_low_word_unsigned()
-        {
-            Assert.Equal(0x00010002, MyCommonFunc.d2i16_to_i32(1, 2));
-            // The low word 0x8000 counts as 32768, not -32768, so the result keeps the high word's
-            // 1.
-            Assert.Equal(0x00018000, MyCommonFunc.d2i16_to_i32(1, unchecked((short)0x8000)));
-            // -1 and -2 are 0xFFFF and 0xFFFE, which join to 0xFFFFFFFE, and that is -2 as an int.
-            Assert.Equal(-2, MyCommonFunc.d2i16_to_i32(-1, -2));
-        }
-
-        [Fact]
-        public void d2i16_to_f32_same_word_order_as_i32()
-        {
-            // A high word of 0x3F80 and a low word of 0x0000 form 0x3F800000, the IEEE single for
-            // 1.0.
-            Assert.Equal(1.0f, MyCommonFunc.d2i16_to_f32(0x3F80, 0x0000));
-            // 0x3F808000: the low word's top bit is the 8th mantissa bit.
-            Assert.Equal(1.00390625f, MyCommonFunc.d2i16_to_f32(0x3F80, unchecked((short)0x8000)));
-            // 0xFF800000: the gauges' no-data mark.
-            Assert.Equal(float.NegativeInfinity, MyCommonFunc.d2i16_to_f32(unchecked((short)0xFF80), 0));
+            Assert.Equal((short)expected, MyCommonFunc.bytes2int16((byte)hi, (byte)lo));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0x00010002)]
+        // The low word 0x8000 counts as 32768, not -32768, so the result keeps the high word's 1.
+        [InlineData(1, 0x8000, 0x00018000)]
+        // -1 and -2 are 0xFFFF and 0xFFFE, which join to 0xFFFFFFFE, and that is -2 as an int.
+        [InlineData(-1, -2, -2)]
+        public void d2i16_to_i32_first_word_high_low_word_unsigned(int hi, int lo, int expected)
+        {
+            // Words above short.MaxValue wrap to the negative short with the same bits.
+            Assert.Equal(expected, MyCommonFunc.d2i16_to_i32(unchecked((short)hi), unchecked((short)lo)));
+        }
+
+        [Theory]
+        // A high word of 0x3F80 and a low word of 0x0000 form 0x3F800000, the IEEE single for 1.0.
+        [InlineData(0x3F80, 0x0000, 1.0f)]
+        // 0x3F808000: the low word's top bit is the 8th mantissa bit.
+        [InlineData(0x3F80, 0x8000, 1.00390625f)]
+        // 0xFF800000: the gauges' no-data mark.
+        [InlineData(0xFF80, 0x0000, float.NegativeInfinity)]
+        public void d2i16_to_f32_same_word_order_as_i32(int hi, int lo, float expected)
+        {
+            // The high word comes first, as in d2i16_to_i32.
+            Assert.Equal(expected, MyCommonFunc.d2i16_to_f32(unchecked((short)hi), unchecked((short)lo)));
         }
 
         [Theory]
@@ -63,12 +67,13 @@
             Assert.Equal(expected, MyCommonFunc.f16_to_f32(unchecked((short)word)));
         }
 
-        [Fact]
-        public void termdata2vals_is_tenths()
+        [Theory]
+        [InlineData(25, 2.5f)]
+        [InlineData(-1, -0.1f)]
+        public void termdata2vals_is_tenths(int raw, float expected)
         {
             // Raw readings are in tenths: 25 gives 2.5 and -1 gives -0.1.
-            Assert.Equal(2.5f, MyCommonFunc.termdata2vals(25));
-            Assert.Equal(-0.1f, MyCommonFunc.termdata2vals(-1));
+            Assert.Equal(expected, MyCommonFunc.termdata2vals((short)raw));
         }
 
         // ---------------- value texts ----------------
@@ -98,26 +103,34 @@
 
         // ---------------- program step type ----------------
 
-        [Fact]
-        public void step_codes_inverse_on_editor_list()
-        {
-            // Indexes 0 to 6 of the editor list map to step codes and back, and each such code
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void step_codes_inverse_on_editor_list(int index)
+        {
+            // Each index of the editor list, 0 to 6, maps to a step code and back, and that code
             // maps to an index and back. The two helpers are therefore inverses on this range.
-            for (short i = 0; i <= 6; i++)
-            {
-                Assert.Equal(i, MyCommonFunc.term_steps_to_NORM(MyCommonFunc.NORM_to_term_steps(i)));
-                short code = MyCommonFunc.NORM_to_term_steps(i);
-                Assert.Equal(code, MyCommonFunc.NORM_to_term_steps(MyCommonFunc.term_steps_to_NORM(code)));
-            }
-        }
-
-        [Fact]
-        public void term_steps_to_NORM_stays_a_list_index()
+            short i = (short)index;
+            Assert.Equal(i, MyCommonFunc.term_steps_to_NORM(MyCommonFunc.NORM_to_term_steps(i)));
+            short code = MyCommonFunc.NORM_to_term_steps(i);
+            Assert.Equal(code, MyCommonFunc.NORM_to_term_steps(MyCommonFunc.term_steps_to_NORM(code)));
+        }
+
+        [Theory]
+        [InlineData(short.MinValue)]
+        [InlineData((short)-1)]
+        [InlineData((short)7)]
+        [InlineData(short.MaxValue)]
+        public void term_steps_to_NORM_stays_a_list_index(short code)
         {
             // Codes outside the list, even the extremes of short, must still give an index from 0
             // to 6 that the editor can show.
-            foreach (short code in new short[] { short.MinValue, -1, 7, short.MaxValue })
-                Assert.InRange(MyCommonFunc.term_steps_to_NORM(code), (short)0, (short)6);
+            Assert.InRange(MyCommonFunc.term_steps_to_NORM(code), (short)0, (short)6);
         }
 
         // ---------------- addresses ----------------
@@ -137,20 +150,23 @@
             Assert.Equal(ip, MyCommonFunc.IP_boxes_to_UInt32(b1, b2, b3, b4));
         }
 
-        [Fact]
-        public void COM_str_to_byte_takes_the_number()
+        [Theory]
+        [InlineData("COM3", 3)]
+        [InlineData("COM12", 12)]
+        public void COM_str_to_byte_takes_the_number(string name, int expected)
         {
             // The whole number after COM is taken, so two-digit ports such as 12 work.
-            Assert.Equal((byte)3, MyCommonFunc.COM_str_to_byte("COM3"));
-            Assert.Equal((byte)12, MyCommonFunc.COM_str_to_byte("COM12"));
-        }
-
-        [Fact]
-        public void Byte2Hex_two_upper_case_digits()
+            Assert.Equal((byte)expected, MyCommonFunc.COM_str_to_byte(name));
+        }
+
+        [Theory]
+        [InlineData(10, "0A")]
+        [InlineData(255, "FF")]
+        [InlineData(0, "00")]
+        public void Byte2Hex_two_upper_case_digits(int value, string expected)
         {
             // 10 gives 0A: the result is padded to two digits and written in upper case.
-            Assert.Equal("0A", MyCommonFunc.Byte2Hex(10));
-            Assert.Equal("FF", MyCommonFunc.Byte2Hex(255));
+            Assert.Equal(expected, MyCommonFunc.Byte2Hex((byte)value));
         }
 
         // ---------------- data rows ----------------
